Each profiling call that records an entry (start, stop, pause, resume, log) carries its own copy of the same bookkeeping. Stopping a session then fetches the same entry list again and again by name, and the cleanup after the upload is split between the stop call and the upload routine. Turning log entries into JSON is a nested index loop that is hard to read. Please simplify this so the rule for recording an entry, the cleanup rule and the shape of one log entry each live in one place. Public calls, posted data, warnings and restart behaviour must stay exactly as they are.

The recording side of this class is one small operation written out repeatedly. StopProfileSessionIfRunning, PauseProfileSessionIfRunning, ResumeProfileSessionIfRunning and LogProfileSessionIfRunning all check _sessionData for the name, return silently if it is absent, build a SessionEntry and add it to the list found under that name. StartProfileSession does the last two steps as well, right after storing a fresh list. Only the SessionLogType differs, plus the taxonomy strings in the log case.

That repetition is what makes the class awkward to change. The rule that an unknown name is ignored is stated four times, and anything that should hold for every recorded entry would have to be repeated five times. Nothing is wrong in the results today, so this is purely a matter of shape, and the measure of success is that nobody outside the class can tell the difference.

I want one private method that takes the name, the type and optional taxonomy, looks the session up, and appends the entry if the session exists. Pause, resume and log then become a single call each. Start can use it too: it has just put a new list under the name, so the lookup always succeeds there and the Start entry lands first in the list, as it does now.

Stop needs more than the append, because it goes on to build a URL and launch the upload only when a session was really running. So the shared method returns the entry list, or null when there is no such session. A bool would also answer the question of whether it ran, but Stop would then have to fetch the list by name once more, and that repeated fetching is part of what I want gone.

Counting the lookups in the stop path shows the point. Today it calls ContainsKey, indexes the dictionary to add the entry, indexes it again to fill stoppedSession, and PostSessionToBATS indexes it a fourth time when it starts. All four are meant to reach the same list. With the list handed back from the append and passed on to the coroutine, one lookup serves all of it, and it is plain from the signature which entries are being posted.

Passing the list rather than the name does not alter what gets sent. Unity runs a coroutine up to its first yield inside StartCoroutine, and the lookup at the top of PostSessionToBATS happens before that yield, so it finds the very list that Stop has just appended to. The comment there, about the list being read when the coroutine starts, stops being true and has to go along with the lookup.

The done callback is the other piece of indirection. PostSessionToBATS accepts an optional action, checks it for null and calls it at the end, and Stop supplies a lambda that captures the name and the list so that it can erase the session. Once the coroutine has both the name and the list as arguments, it can do the erasing itself. The method is private and its role is to post a finished session, so forgetting that session afterwards belongs with it. I prefer this to keeping a general hook whose visible use is that one cleanup.

The condition inside that lambda matters and must survive intact. Suppose "load" is stopped and its request is still pending when StartProfileSession("load") is called again. The dictionary now maps "load" to a new list. When the first request completes, today's lambda finds the new list, sees that it is not stoppedSession, and leaves it alone. The new code compares the current list with the session argument by reference, reaches the same answer, and the restarted session keeps its entries.

Without a restart, "load" still maps to the posted list when the request completes, the references match, and the name is removed. If Stop is called twice before the first request finishes, both calls append to and post the same list; the first completion removes it and the second finds nothing under the name. That is how it works now and how it works afterwards. Removal also still follows the error warning and happens whether or not the request failed, so the comment above the yield only needs its wording brought up to date.

On the JSON side, SessionLogsToJson walks the session with i and each taxonomy with j, writing session[i] at every step. Almost all of that body describes a single entry rather than the list. I would let SessionEntry produce its own JSON value and leave the outer method to append one value per entry. The keys log_time, log_type and taxonomy, their order and the factory calls stay the same, which matters because the server on the other side probably depends on them.

As an example, take LogProfileSessionIfRunning("load", "Textures", "Atlas") on a running session. At present the outer loop writes the timestamp, the numeric type and then a two-element array with "Textures" followed by "Atlas". The new method reads the same fields and walks the same list in order, so the object is identical. An entry recorded by pause has no taxonomy, and in both versions it still carries the taxonomy key with an empty array.

A few corner cases depend on the order of steps in the shared method. The SessionEntry must be constructed only after the session is found, since its constructor reads taxonomy.Length: a null taxonomy array for an unknown name is quietly ignored today, while for a running session it throws, and both remain so. A null profile name throws from the dictionary either way, because TryGetValue rejects a null key just as ContainsKey does. The limit on taxonomy strings stays in the constructor.

The public methods that record entries keep their names, parameters and Conditional attributes, so calls to them are still compiled away when ENABLE_PROFILING is not defined. The shared method needs no attribute of its own, and could not carry one anyway, since a Conditional method must return void. Without the symbol it simply has nobody calling it at run time, which is already the position of PostSessionToBATS.

Tests should pin the behaviour and not the new structure. Pause, resume, log and stop on an unknown name should do nothing and start no request. A session that is started, paused, resumed, logged and stopped should serialise to five entries in that order, with the taxonomy only on the log entry. The most valuable case is the restart during a pending request, because that is where moving the cleanup could go wrong: the new session must still be tracked after the old request completes, and an ordinary finished session must be gone.

@@ -77,8 +77,7 @@
         // lost.
         _sessionData[profileName] = new List<SessionEntry>();
 
-        SessionEntry entry = new SessionEntry(profileName, SessionLogType.Start);
-        _sessionData[profileName].Add(entry);
+        AddEntryIfRunning(profileName, SessionLogType.Start);
     }
 
     /// <summary>
@@ -87,13 +86,11 @@
     [Conditional("ENABLE_PROFILING")]
     public static void StopProfileSessionIfRunning(string profileName)
     {
-        if (!_sessionData.ContainsKey(profileName))
+        List<SessionEntry> session = AddEntryIfRunning(profileName, SessionLogType.Stop);
+        if (session == null)
         {
             return;
         }
-
-        SessionEntry entry = new SessionEntry(profileName, SessionLogType.Stop);
-        _sessionData[profileName].Add(entry);
 
         // Each session posts to its own path, the base URL followed by the profile name.
         string url = FileUtils.MakeFilePath(batsUrl, profileName, "/");
@@ -101,38 +98,20 @@
         // The post runs as a coroutine, so it needs a live MonoBehaviour to host it.
         MonoBehaviour mb = RalveRen.Instance.CoroutineRunner;
 
-        // queue up request, and erase this session when the request is done unless it was restarted meanwhile
-        List<SessionEntry> stoppedSession = _sessionData[profileName];
-        mb.StartCoroutine(PostSessionToBATS(profileName, url, () =>
-        {
-            List<SessionEntry> current;
-            if (_sessionData.TryGetValue(profileName, out current) && current == stoppedSession)
-                _sessionData.Remove(profileName);
-        }));
+        // queue up request; the coroutine erases this session when the request is done
+        mb.StartCoroutine(PostSessionToBATS(profileName, url, session));
     }
 
     [Conditional("ENABLE_PROFILING")]
     public static void PauseProfileSessionIfRunning(string profileName)
     {
-        if (!_sessionData.ContainsKey(profileName))
-        {
-            return;
-        }
-
-        SessionEntry entry = new SessionEntry(profileName, SessionLogType.Pause);
-        _sessionData[profileName].Add(entry);
+        AddEntryIfRunning(profileName, SessionLogType.Pause);
     }
 
     [Conditional("ENABLE_PROFILING")]
     public static void ResumeProfileSessionIfRunning(string profileName)
     {
-        if (!_sessionData.ContainsKey(profileName))
-        {
-            return;
-        }
-
-        SessionEntry entry = new SessionEntry(profileName, SessionLogType.Resume);
-        _sessionData[profileName].Add(entry);
+        AddEntryIfRunning(profileName, SessionLogType.Resume);
     }
 
     /// <summary>
@@ -141,13 +120,24 @@
     [Conditional("ENABLE_PROFILING")]
     public static void LogProfileSessionIfRunning(string profileName, params string[] taxonomy)
     {
-        if (!_sessionData.ContainsKey(profileName))
-        {
-            return;
-        }
-
-        SessionEntry entry = new SessionEntry(profileName, SessionLogType.Log, taxonomy);
-        _sessionData[profileName].Add(entry);
+        AddEntryIfRunning(profileName, SessionLogType.Log, taxonomy);
+    }
+
+    /// <summary>
+    /// Appends an entry stamped with the current time to the named session. Every entry that a
+    /// session holds is added here.
+    /// </summary>
+    /// <returns>The entries of the session, or null when no session of that name is tracked.</returns>
+    private static List<SessionEntry> AddEntryIfRunning(string profileName, SessionLogType type, params string[] taxonomy)
+    {
+        List<SessionEntry> session;
+        if (!_sessionData.TryGetValue(profileName, out session))
+        {
+            return null;
+        }
+
+        session.Add(new SessionEntry(profileName, type, taxonomy));
+        return session;
     }
 
     /// <summary>
@@ -185,6 +175,27 @@
                 _taxonomy.Add(taxonomy[i]);
             }
         }
+
+        /// <summary>
+        /// This entry as one element of the "session_logs" array.
+        /// </summary>
+        public Json.Value ToJsonValue()
+        {
+            Json.Value logEntryObj = Json.Factory.CreateObject();
+            logEntryObj["log_time"] = Json.Factory.CreateFloat(Timestamp);
+            logEntryObj["log_type"] = Json.Factory.CreateInt((int)Type);
+
+            Json.Value taxa = Json.Factory.CreateArray();
+            foreach (string taxon in Taxonomy)
+            {
+                // Writing at index Size appends to the JSON array.
+                taxa[taxa.Size] = Json.Factory.CreateString(taxon);
+            }
+
+            logEntryObj["taxonomy"] = taxa;
+
+            return logEntryObj;
+        }
     }
 
     /// <summary>
@@ -205,13 +216,11 @@
     /// This is called per-session, when a session ends.  This is an I/O operation,
     /// something you don't want mid-frame except in exceptional cases.
     /// </summary>
+    /// <param name="profileName">Name the session is tracked under, used to erase it afterwards.</param>
     /// <param name="url">Url.</param>
-    private static IEnumerator PostSessionToBATS(string profileName, string url, System.Action doneCallback = null)
-    {
-        // The entry list is read when the coroutine starts, not when StopProfileSessionIfRunning
-        // queues it.
-        List<SessionEntry> session = _sessionData[profileName];
-
+    /// <param name="session">Entries of the stopped session, from its start to its stop.</param>
+    private static IEnumerator PostSessionToBATS(string profileName, string url, List<SessionEntry> session)
+    {
         // consistency checking
         DebugUtils.Assert(session.Count != 0, "Attempting to send no profile data to server. What did you do?");
         DebugUtils.Assert(session[0].Type == SessionLogType.Start, "Profile does not begin with a start entry!");
@@ -228,7 +237,7 @@
 
         // asynchronously send data and wait
         WWW w = new WWW(url, form);
-        // Yields until the request completes; the callback runs on success and on error alike.
+        // Yields until the request completes; the session is erased on success and on error alike.
         yield return w;
 
         // finish by logging any errors on the LoggingManager
@@ -237,9 +246,10 @@
             LoggingManager.LogWarning("BatProfiler encountered an error when contacting server: " + w.error);
         }
 
-        // Do our done callback, if we have one
-        if (doneCallback != null)
-            doneCallback();
+        // Erase this session unless it was restarted meanwhile
+        List<SessionEntry> current;
+        if (_sessionData.TryGetValue(profileName, out current) && current == session)
+            _sessionData.Remove(profileName);
     }
 
     private static string SessionDataToJson(List<SessionEntry> session)
@@ -262,22 +272,10 @@
     {
         Json.Value rootVal = Json.Factory.CreateArray();
 
-        for (int i = 0; i < session.Count; ++i)
-        {
-            Json.Value logEntryObj = Json.Factory.CreateObject();
-            logEntryObj["log_time"] = Json.Factory.CreateFloat(session[i].Timestamp);
-            logEntryObj["log_type"] = Json.Factory.CreateInt((int)session[i].Type);
-
-            Json.Value taxa = Json.Factory.CreateArray();
-            for (int j = 0; j < session[i].Taxonomy.Count; ++j)
-            {
-                // Writing at index Size appends to the JSON array.
-                taxa[taxa.Size] = Json.Factory.CreateString(session[i].Taxonomy[j]);
-            }
-
-            logEntryObj["taxonomy"] = taxa;
-
-            rootVal[rootVal.Size] = logEntryObj;
+        foreach (SessionEntry entry in session)
+        {
+            // Writing at index Size appends to the JSON array.
+            rootVal[rootVal.Size] = entry.ToJsonValue();
         }
 
         string str = Json.Writer.Write(rootVal);
